Two values on an appointment, whether it recurs and its full subject text, are worked out in a roundabout way: one repeats the same outcome across nested branches, the other keeps stored state it never reuses. Make both read as the simple rules they are, with identical results for bound views.

Both spots derive a value from other members, and both say it at more length than the rule needs. The recurrence part assigns IsRicorrente in three branches, two of them to false, although the comment above states one condition: a type is set and it has a Descrizione. OggettoCompleto is rebuilt on every read, yet it goes through the private field oggettocompleto. Each read overwrites that field before using it, so it looks like a cache without being one, and a getter that writes state invites the wrong conclusion.

For the flag, a null-conditional test covers both null cases in one assignment. I keep assigning through the IsRicorrente property, not its backing field, because that setter raises the notification. Exactly one assignment happens on each path today and exactly one happens afterwards, so the flag still notifies once, even when its value does not change. I compare with null and do not switch to string.IsNullOrEmpty, since an empty Descrizione counts as recurring today and has to stay that way.

For the subject, the field can go and the getter can return directly from each case. Turning it into a real cache would be worse: it would need invalidating whenever the subject or the linked Anagrafica changes, while a rebuild on each read follows them for free. With oggetto "Revisione" and no anagrafica, the present lines give "Revisione" and so do the new ones; with a RagionprineVane of "Rossi", both give "Revisione Rossi". A null oggetto without an anagrafica still returns null, and with "Rossi" it still gives " Rossi", leading space included, because concatenation treats null as empty.

A test should pin the flag for a null type, a type whose Descrizione is null, and one with a text, the last being the only true among them, along with a single IsRicorrente notification per assignment. For the subject, it should cover the linked and unlinked cases, and a second read after the subject changes. The public members keep their names and types, so callers have nothing to adapt.

@@ -80,13 +80,7 @@
                 // Recurring only when a type is set and it has a Descrizione; a null type, or a
                 // type with a null Descrizione, clears the flag, which raises its own
                 // notification.
-                if (tiporicorrenza != null)
-                {
-                    if (tiporicorrenza.Descrizione != null)
-                        IsRicorrente = true;
-                    else IsRicorrente = false;
-                }
-                else IsRicorrente = false;
+                IsRicorrente = tiporicorrenza?.Descrizione != null;
             }
         }
         public int? NumeroRicorrenze { get; set; }
@@ -126,7 +120,6 @@
         public bool IsRicorrente { get => isricorrente;
             set { isricorrente = value; OnPropertyChanged("IsRicorrente"); }
         }
-        private string oggettocompleto;
         /// <summary>
         /// Oggetto followed by the client's RagionprineVane when one is linked. For example,
         /// "Revisione" with "Rossi" gives "Revisione Rossi".
@@ -136,12 +129,9 @@
             {
                 // Rebuilt from the fields on each read, so it follows Oggetto and Anagrafica, but
                 // no change notification is ever raised for OggettoCompleto itself.
-                oggettocompleto = this.oggetto;
-                if(this.anagrafica != null)
-                {
-                    oggettocompleto = oggettocompleto + " " + anagrafica.RagionprineVane;
-                }
-                return oggettocompleto;
+                if (this.anagrafica == null)
+                    return this.oggetto;
+                return this.oggetto + " " + this.anagrafica.RagionprineVane;
             }
         }
         public ObservableCollection<Promemoria> Notifiche { get; set; }
